When a floor mark is dragged quickly past the wall of its room, it stays where it was on the previous drag update, which can be well short of the wall. Users then have to creep up to the wall to place a mark beside it. An out-of-room drag should carry the mark as close to the room's boundary as it can get, still inside the room.

On each update the floor mark branch saves the mark's local position in last2DV3, moves the mark under the pointer and asks the engine whether that point is in the room. If the test succeeds and reports the point outside, the mark goes straight back to last2DV3. The whole movement of that update is thrown away, even the part that was still inside. The gap left at the wall therefore depends on how far the pointer travelled between two updates, so a fast drag stops further away than a slow one.

The engine's answer here is a yes or no with no boundary point, so I can't simply project onto the edge. I could work with the room's outline instead, but that would mean relying on geometry this branch never touches and repeating a rule the engine already decides. Halving the stretch between last2DV3 and the rejected position, and asking the same IsPointInRoom question at each midpoint, needs nothing new and agrees with the existing test by construction. A fixed eight halvings bounds the extra work to eight queries per out-of-room update and leaves at most 1/256 of that update's travel undecided. The query probably has no side effects, since it already runs on every update, but that is worth confirming.

Take a room whose wall is at x = 100.2, a mark at (90, 0) and a pointer that lands at (154, 0). Today the mark returns to 90. With the search, the midpoints 122 and 106 are outside, 98 is inside, 102 is outside, 100 is inside, and 101, 100.5 and 100.25 are outside, so the mark ends at 100. If the next update puts the pointer at 164, every midpoint from 100 is outside and the mark stays at 100.

The search only ever returns its starting point or a midpoint the engine has accepted. That covers a room with a notch, where the path may leave and re-enter: the result may not be the first crossing, but it is still in the room. It also covers a mark that already starts outside because an earlier test failed: if no midpoint is accepted, it stays at last2DV3 exactly as now. If a midpoint query itself fails, I stop and keep the best accepted point without a toast, because the pointer position was already judged successfully. Both ends have z at -5, so the depth does not change. The mark still does not slide along a wall; that would be a different behaviour.

The refresh of related walls stays after the placement, so it runs with the mark in its new position. Tests should pin down the 90 to 100 case, a pointer inside the room leaving the mark under the pointer, a path with no accepted midpoint returning the old position, and a failing midpoint query keeping the last accepted point. The comments that speak of putting the mark back need to describe the new outcome as well.

@@ -203,8 +203,8 @@
             else if (AccurateDrawCreateGObj.current._2DDragTag == 2) {
                 //平面标记
                 if (AccurateDrawCreateGObj.current.cur2DDragObj.CompareTag("2DFloorMarkTag")) {
-                    // Remembers the position before this update so the mark can be put back if the
-                    // move would take it out of its room.
+                    // Remembers the position before this update; if the move would take the mark
+                    // out of its room, the search for the room's edge starts from here.
                     Vector3 last2DV3 = new Vector3(AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.x, AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.y, -5);
                     AccurateDrawCreateGObj.current.cur2DDragObj.transform.position = ShareMethods.EvnorenScreenToWorldPoint(gesture.Position, GlobalObject.camera2D);
                     AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition = new Vector3(AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.x, AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.y, -5);
@@ -213,15 +213,15 @@
                     // The room test expects engine coordinates, so local (x, y) is passed as (x,
                     // 0, y) against the room that owns the current floor mark.
                     GaiaDrawingEnginee.ActionResults.IsPointInRoomResult dytan = AccurateDrawCreateGObj.current.drawingEnginee.IsPointInRoom(AccurateDrawCreateGObj.current.curfloorMark.Room, dragFloorMark);
-                    // Only a successful test can veto the move. If the point is outside, the mark
-                    // returns to last2DV3, which means it stops at the last in-room position
-                    // rather than at the edge.
+                    // Only a successful test can limit the move. If the point is outside, the mark
+                    // goes as far from last2DV3 toward the pointer as the room allows, so it stops
+                    // close to the edge.
                     if (dytan.IsSuccess) {
                         if (!dytan.IsInRoom) {
-                            AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition = last2DV3;
+                            AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition = getFloorMarkEdgePosition(last2DV3, AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition);
                         }
-                        // The related walls are refreshed after every successful test, whether the
-                        // move was kept or reverted.
+                        // The related walls are refreshed after every successful test of the
+                        // pointer position, whether the move was kept or shortened.
                         AccurateDrawCreateGObj.current.displayCurFloorMarkRelatedWall();
                     } else {
                         // On failure the engine's error message is shown as a toast, and the mark
@@ -264,4 +264,28 @@
             }
         }
     }
+
+    // Each step halves the undecided stretch, so 8 steps leave 1/256 of the update's travel.
+    private const int floorMarkEdgeSearchSteps = 8;
+
+    /// <summary>
+    /// Searches between the last position of the floor mark and a position outside its room for a
+    /// point close to the room's edge. Returns lastV3 when no tested point is in the room.
+    /// </summary>
+    private Vector3 getFloorMarkEdgePosition(Vector3 lastV3, Vector3 outsideV3) {
+        for (int i = 0; i < floorMarkEdgeSearchSteps; i++) {
+            Vector3 middleV3 = Vector3.Lerp(lastV3, outsideV3, 0.5f);
+            GaiaDrawingEnginee.ActionResults.IsPointInRoomResult middleResult = AccurateDrawCreateGObj.current.drawingEnginee.IsPointInRoom(AccurateDrawCreateGObj.current.curfloorMark.Room, new Vector3(middleV3.x, 0, middleV3.y));
+            // A failed test decides nothing, so the best point found so far is kept.
+            if (!middleResult.IsSuccess) {
+                break;
+            }
+            if (middleResult.IsInRoom) {
+                lastV3 = middleV3;
+            } else {
+                outsideV3 = middleV3;
+            }
+        }
+        return lastV3;
+    }
 }
